The correction of the virtual column indices in `listviewcolumnindices` can destroy the settings it is meant to repair. If two columns of one list view share a `VirtualIndex`, all stored columns of that profile and list view are thrown away. Whole groups can also vanish when the database returns the rows in an unexpected order. Afterwards every stored column must still be there with its width, visibility and name, and each group must be numbered 0, 1, 2 without gaps or repeats. Columns sharing an index should be ordered by `PhysicalIndex`.

The correction exists to bring the virtual indices of each `ProfileID`/`ListViewID` group into a gapless sequence. It copies rows from `rdr1` into `tmpListe`, empties `listviewcolumnindices` and refills it from `tmpListe`. That makes the copying step critical: any row that does not reach `tmpListe` is gone once the transaction commits. So the question for me is whether every row gets there under all inputs, and under the present lines the answer is no, for two separate reasons.

The first reason is the handling of repeated indices. The present loop puts each row's `VirtualIndex` as a key into the `SortedDictionary` named `werte`. `Add` throws on a key that is already present, and the catch block answers by deleting the whole group from the table and skipping past it. The dictionary needs unique keys, but a repeated index is exactly the kind of damage a correction of virtual indices should be able to mend.

Take a group of four columns with physical indices 0, 1, 2, 3 and virtual indices 0, 1, 1, 3. Today the third `Add` throws, `found` becomes true, `schnitt` moves on by four, and none of the four rows is copied. The user loses four widths and four visibility flags because two columns disagree about one position. With the new lines the same group comes out as 0, 1, 2, 3, the two columns at index 1 being ordered by their physical index.

The second reason is row order. The present code runs two independent queries: one with `GROUP BY` that fills `liste`, and one plain `SELECT *` that fills `rdr1`. It then walks both in step, assuming that the groups arrive in the same sequence and that each group's rows lie together. Neither statement has an `ORDER BY`, so nothing in the SQL promises that. It probably holds often, when the server happens to read along a suitable key, but that is luck and not a guarantee.

Suppose profile 1 has two rows for list view 5 and three rows for list view 6, `liste` names 5 first, and `rdr1` delivers the rows of 6 first. For the entry of list view 5 the cursor stands on a row of 6, the while condition is false, and the entry is passed over. The entry of 6 then matches and its three rows are copied. By then `liste` is used up, so the two rows of list view 5 never reach `tmpListe`, and the wipe removes them. No exception is raised along that path.

Both faults share one cure: let the database deliver the rows in the order the renumbering needs. With `ORDER BY ProfileID, ListViewID, VirtualIndex, PhysicalIndex` each group is contiguous, its columns ascend by their old position, and ties are settled by `PhysicalIndex`. A single pass is then enough. A counter starts at 0 on the first row of each group and rises by one per row. In the example above, list views 5 and 6 come out as 0, 1 and 0, 1, 2.

I consider keeping the dictionary and only making its key unique, for instance by combining the virtual and the physical index. That would cure the repeated index but leave the walk over two result sets untouched, along with its silent dependence on order. Adding an `ORDER BY` to both queries while keeping the dictionary would cure only the other half. Doing both inside the present nesting is possible, but it keeps `schnitt`, `PhysIndex` and the rescans alive for no benefit.

With the sorted pass, the group counts are no longer needed, so the first query and `liste` go, and so do `werte`, `schnitt` and `PhysIndex`. After that nothing needs `System.Collections.Generic`, and I drop the import as well. The delete statement per group also disappears. It is redundant even today, since the whole table is emptied before the refill. The comments that mention per-group deletes and dropped groups become false, so they have to be rewritten.

For the tie-break I choose `PhysicalIndex` because it is one of the three columns passed to `rdr1` as its key, next to `ProfileID` and `ListViewID`. Within one group it is therefore probably unique, which makes the result repeatable: two runs over the same damaged rows give the same column order. Without it, two columns sharing an index could swap places depending on how the server returns them.

Healthy data and data that merely has gaps must give the same numbering as before. A group with virtual indices 0, 3, 7 becomes 0, 1, 2 under the present lines when the rows arrive as assumed, and it becomes 0, 1, 2 under the new ones. A group already at 0, 1, 2 keeps those values. The copied fields are the same seven as today, read through the same ordinals, so width, visibility, name and the identifying columns pass through unaltered.

There are a few edges to respect. With an empty table the row loop does not run at all, so nothing is read at an invalid cursor position. For the very first row there is no previous group to compare with, so I test for row 0 explicitly and do not rely on a starting value such as 0 or -1 that could be a real identifier. A new group has to be recognised by either identifier changing, because two profiles may well store settings for the same list view.

One difference in failure behaviour deserves mention. The inner catch takes every exception, not only the one for a repeated key, so a `VirtualIndex` that cannot be read as a number also costs the group its rows today. In the new lines there is no inner catch. The pass no longer reads `VirtualIndex`, and an error in reading any other column leaves it before the table is emptied, and since everything up to the commit shares one transaction, it probably ends in the old content being kept. I prefer that to quietly discarding settings.

Two assumptions still have to be checked. The sorting now happens in MySQL, so `VirtualIndex` must be an integer column there; as text, 10 would sort before 2. Since the code reads it with `GetInt32`, an integer is likely. The other is that `ZephirDataTable` passes its select text through with an `ORDER BY` at the end. It already takes a complete statement, so I expect no trouble, but `CreateTemplate` should be tried once against it.

A test should fill the table with a group holding 0, 1, 1, 3 and expect four rows numbered 0, 1, 2, 3 with their widths, visibility flags and names intact. A second should insert the rows of several groups interleaved, including one list view under two profiles, and expect the row count to be the same before and after. A third should take 0, 3, 7 to 0, 1, 2, and a second run over any of these results should leave the numbering as it is.

@@ -3,14 +3,14 @@
  * column helper asks MySQL with SHOW COLUMNS whether a column exists or has the right type, and
  * issues ALTER TABLE only if not, so repeated runs skip finished steps.
  * SpaltenVirtualIndexKorrektur rebuilds the whole listviewcolumnindices table in one transaction,
- * so each group's virtual indices run 0, 1, 2 without gaps.
+ * so each group's virtual indices run 0, 1, 2 without gaps or repeats. Every stored column is kept;
+ * columns sharing a virtual index are put in the order of their physical index.
  */
 using System;
 using System.Text;
 using DatabaseLibrary;
 using Tools;
 using System.Data;
-using System.Collections.Generic;
 using Daten;
 using WindowsControlLibrary.Misc;
 
@@ -105,21 +105,13 @@
 			DbConnection conn = DbConnection.Current;
 			try
 			{
-				// Everything up to Commit, including per-group deletes, shares one transaction, so
-				// the rebuild applies completely or not at all.
+				// Everything up to Commit shares one transaction, so the rebuild applies completely
+				// or not at all.
 				conn.BeginTransaction();
-				List<KeyValuePair<int, KeyValuePair<int, int>>> liste = new List<KeyValuePair<int, KeyValuePair<int, int>>>();
-				// liste holds one entry per ProfileID/ListviewID group with its row count; the
-				// walk below relies on rdr1 listing each group's rows contiguously and in this
-				// same group order.
-				using (IDataReaderEx rdr = conn.getResultReaderEx("SELECT ProfileID,ListviewID, COUNT(ListviewID) AS Spaltenanzahl FROM listviewcolumnindices  GROUP BY ProfileID, ListviewID"))
-				{
-					while (rdr.Read())
-					{
-						liste.Add(new KeyValuePair<int, KeyValuePair<int, int>>(rdr.GetInt32("ProfileID"), new KeyValuePair<int, int>(rdr.GetInt32("ListViewID"), rdr.GetInt32("Spaltenanzahl"))));
-					}
-				}
-				ZephirDataTable rdr1 = new ZephirDataTable(conn, "listviewcolumnindices", "SELECT * FROM listviewcolumnindices", new DatabaseLibrary.ColumnDescriptor[] { new ColumnDescriptor("Index", "int") }, new string[] { "ProfileID", "ListViewID", "PhysicalIndex" });
+				// The walk below relies on this order: each ProfileID/ListViewID group lies
+				// together and ascends by VirtualIndex. PhysicalIndex decides between columns
+				// that share a VirtualIndex.
+				ZephirDataTable rdr1 = new ZephirDataTable(conn, "listviewcolumnindices", "SELECT * FROM listviewcolumnindices ORDER BY ProfileID, ListViewID, VirtualIndex, PhysicalIndex", new DatabaseLibrary.ColumnDescriptor[] { new ColumnDescriptor("Index", "int") }, new string[] { "ProfileID", "ListViewID", "PhysicalIndex" });
 				int proIDOrdinal = rdr1.GetOrdinal("ProfileID");
 				int listIDOrdinal = rdr1.GetOrdinal("ListViewID");
 				int PhysIndexOrdinal = rdr1.GetOrdinal("PhysicalIndex");
@@ -128,79 +120,34 @@
 				int widthOrdinal = rdr1.GetOrdinal("Width");
 				int nameOrdinal = rdr1.GetOrdinal("aName");
 				ZephirDataTable tmpListe = rdr1.CreateTemplate(conn);
-				// Being sorted, werte yields a group's virtual indices in ascending order; schnitt
-				// marks the current group's first row.
-				SortedDictionary<int, int> werte = new SortedDictionary<int, int>();
-				int schnitt = 0;				
-				int PhysIndex = 0;
-				foreach (KeyValuePair<int, KeyValuePair<int, int>> pair in liste)
+				int letzteProID = 0;
+				int letzteListID = 0;
+				int rang = 0;
+				for (int zeile = 0; zeile < rdr1.RowCount; zeile++)
 				{
-					while (rdr1.GetInt32(listIDOrdinal) == pair.Value.Key && rdr1.GetInt32(proIDOrdinal) == pair.Key)
+					rdr1.MoveTo(zeile);
+					int proID = rdr1.GetInt32(proIDOrdinal);
+					int listID = rdr1.GetInt32(listIDOrdinal);
+					// The first row of each group starts again at 0; rang is the new VirtualIndex,
+					// so 0, 3, 7 become 0, 1, 2 and 0, 1, 1, 3 become 0, 1, 2, 3.
+					if (zeile == 0 || proID != letzteProID || listID != letzteListID)
 					{
-						bool found = false;
-						for (int i = 0; i < pair.Value.Value; i++)
-						{
-							try
-							{
-								// A repeated VirtualIndex makes Add throw; the whole group is then
-								// deleted and none of its rows reach tmpListe, and schnitt skips
-								// past it, e.g. a group of 4 starting at row 10 resumes at row 14.
-								werte.Add(rdr1.GetInt32(virtIndexOrdinal), i);
-							}
-							catch (Exception)
-							{
-								conn.nonquery("delete from listviewcolumnindices where ListviewID=" + pair.Value.Key.ToString() + " and ProfileID=" + pair.Key.ToString());
-								schnitt += pair.Value.Value;
-								found = true;
-								break;
-							}
-							rdr1.Next();
-						}
-						if (found)
-						{
-							werte.Clear();
-							rdr1.MoveTo(schnitt);
-							PhysIndex = schnitt;
-							break;
-						}
-						schnitt = rdr1.Cursor;
-						int rang = 0;
-						// For each virtual index in ascending order the group is rescanned from
-						// its first row and the matching row is copied with rang as its new
-						// VirtualIndex, so 0, 3, 7 become 0, 1, 2.
-						foreach (KeyValuePair<int, int> pair2 in werte)
-						{
-							rdr1.MoveTo(PhysIndex);
-							for (int k = 0; k < pair.Value.Value; k++)
-							{
-								int tmp = rdr1.GetInt32(virtIndexOrdinal);
-								if (pair2.Key == tmp)
-								{
-									tmpListe.AddRow();
-									tmpListe[PhysIndexOrdinal] = rdr1.GetInt32(PhysIndexOrdinal);
-									tmpListe[virtIndexOrdinal] = rang;
-									tmpListe[visibleOrdinal] = rdr1.GetInt32(visibleOrdinal);
-									tmpListe[widthOrdinal] = rdr1.GetInt32(widthOrdinal);
-									tmpListe[nameOrdinal] = rdr1.GetString(nameOrdinal);
-									tmpListe[listIDOrdinal] = rdr1.GetInt32(listIDOrdinal);
-									tmpListe[proIDOrdinal] = rdr1.GetInt32(proIDOrdinal);
-								}
-								rdr1.Next();
-							}
-							rang++;
-						}
-						werte.Clear();
-						// Stops after the last row so the cursor is not moved beyond the table.
-						if (schnitt >= rdr1.RowCount)
-						{
-							break;
-						}
-						rdr1.MoveTo(schnitt);
-						PhysIndex = rdr1.Cursor;
+						rang = 0;
+						letzteProID = proID;
+						letzteListID = listID;
 					}
+					tmpListe.AddRow();
+					tmpListe[PhysIndexOrdinal] = rdr1.GetInt32(PhysIndexOrdinal);
+					tmpListe[virtIndexOrdinal] = rang;
+					tmpListe[visibleOrdinal] = rdr1.GetInt32(visibleOrdinal);
+					tmpListe[widthOrdinal] = rdr1.GetInt32(widthOrdinal);
+					tmpListe[nameOrdinal] = rdr1.GetString(nameOrdinal);
+					tmpListe[listIDOrdinal] = listID;
+					tmpListe[proIDOrdinal] = proID;
+					rang++;
 				}
-				// The table is emptied and refilled only from tmpListe, so dropped groups stay
-				// gone.
+				// The table is emptied and refilled only from tmpListe, which holds every row of
+				// rdr1 by now.
 				conn.DeleteMultipleRows("listviewcolumnindices", "true");
 				tmpListe.Update(TransMode.None);
 				conn.Commit();
